The list records which items were added since the last reset, but owners can only read back the removed ones. Code saving a parent object has no way to find and insert the newly added children. It needs read access to the added items, just as it already has for the removed ones.

Today the class keeps two tracking lists. Add, Insert and the indexer setter put items into oCreateList. Remove, RemoveAt, Clear and the indexer setter put items into oDeleteList. Only oDeleteList can be read from outside, through DeletedItems. The class summary says the tracking exists so the owner can cascade inserts and deletes, but half of that is unreachable. Owners such as List, Person and Performance loop over DeletedItems to apply removals. They probably have no matching way to insert new children, short of diffing the whole list against the database.

I will add an internal CreatedItems property that mirrors DeletedItems exactly. It returns a copy of oCreateList via ToArray, or an empty array when the list was never created or has been dropped. Returning a copy follows the existing pattern. A caller may then save items, or even change the list, while enumerating, without hitting a modified-collection exception. Exposing the List<T> itself would let callers corrupt the invariant that an item sits in at most one tracking list, so I rule that out. The IsDirty setter comment names only DeletedItems as emptied and speaks only of removals. It has to mention both arrays and tell the owner to reset only after applying additions as well as removals.

Behaviour follows from the existing Create and Delete helpers, which I leave untouched. Suppose a list is built from an array of a and b. After Add(c), CreatedItems gives [c] and DeletedItems gives []. Loading alone never makes an item show up as created. After Add(c) then Remove(c), Delete strips c from oCreateList, so CreatedItems gives [] and DeletedItems gives [c]. Assigning the same item back through the indexer leaves it in CreatedItems only. After IsDirty is set to false, both properties return empty arrays.

A test should pin down four things. The constructor array is not reported. Add and Insert are reported once each, even when added twice. An add followed by a remove moves the item out of CreatedItems. Resetting IsDirty clears the result. Callers keep compiling unchanged, since nothing existing is renamed.

@@ -36,8 +36,9 @@
             internal set
             {
                 this.bIsDirty = value;
-                // Setting false drops both tracking lists, so DeletedItems is empty afterwards.
-                // The owner should reset this only after it has applied the removals.
+                // Setting false drops both tracking lists, so CreatedItems and DeletedItems are empty
+                // afterwards. The owner should reset this only after it has applied the additions
+                // and the removals.
                 if (!bIsDirty)
                 {
                     this.oCreateList = null;
@@ -86,6 +87,18 @@
             {
                 // Returns a copy, so callers may delete items while iterating it.
                 return oDeleteList != null ? oDeleteList.ToArray() : new T[0];
+            }
+        }
+
+        /// <summary>
+        /// Gets the items added since the last reset, so the owner can cascade inserts.
+        /// </summary>
+        internal T[] CreatedItems
+        {
+            get
+            {
+                // Returns a copy, like DeletedItems, so callers may save items while iterating it.
+                return oCreateList != null ? oCreateList.ToArray() : new T[0];
             }
         }
 
